When the target list view is changed in the import editor, the column mapping rows stay exactly as they were. The rows' column cells belong to the previously chosen list view. If a user picks one list view, maps its columns, tries another, and then switches back, the first mapping is gone. It has been replaced by whatever was typed while the other list view was selected.

Within one editing session, each list view should keep its own mapping. Returning to a list view should bring back its rows. Picking a list view for the first time should keep the rows on screen, so that correcting a wrong choice loses nothing.

The view model has a single set of rows in `ListviewViewModel` and a single `Listview` string. The `Listview` setter only compares the value, stores it and raises `OnPropertyChanged`. According to the comment there, that call also sets `ShouldConfirm`. Nothing connects the rows to the list view they were typed for. Each row pairs a JSON property name with a column cell, and that cell means something only in the list view it was chosen from. Once the user switches list views, the rows on screen were built for the old target, and any edits made now overwrite the only copy.

Here is an example. The user selects "Orders" and maps `Id` to a cell X. They then select "Customers" to look at it. Today the rows still read `Id` → X. They change the row to `Name` → Y and switch back to "Orders". The rows read `Name` → Y, and the `Id` → X mapping cannot be recovered. With the change, leaving "Orders" stores `Id` → X under "Orders". Entering "Customers" for the first time leaves `Id` → X on screen. Leaving "Customers" stores `Name` → Y, and returning to "Orders" restores `Id` → X.

There are two obvious alternatives. One is to clear the rows on every switch. That is simple, but it throws away work whenever someone picks the wrong entry in the drop-down first. The other is to leave things as they are and rely on the user. I prefer to remember the rows per list view, and to restore them only for a list view that already has remembered rows. An unvisited list view inherits what is on screen. For the first switch this matches today's behaviour, so nothing familiar changes. The memory lasts only for the editing session. `CreateCommand` still writes only the rows currently shown, so the saved command format is unchanged.

For the snapshot I store `ListviewColumnInfo` lists, not the row view models. That holds raw values and does not share `NameValuePairViewModel` instances between row sets. The conversion rows → `ListviewColumnInfo` already exists inline in `CreateCommand`, taking `i.Name` and `i.Value?.Value` from `ValidPairs`. The reverse conversion exists in `InitByCommand` through the `NameValuePairViewModel(p.PropertyName, p.ListViewColumnCell)` constructor. I move both into small private helpers so the snapshot, the restore, the command creation and the loading all share the same mapping. The helper for the reverse direction keeps the null-conditional `?.Select`. A null column list from a saved command still hands null to `ValidPairs`, so the comment about the single selected blank row stays true.

Snapshotting reads `ValidPairs`, so the trailing blank row and fully empty rows are not remembered. That matches what `CreateCommand` writes. If a list view had no valid rows when it was left, an empty list is stored for it. Returning to it sets `ValidPairs` to an empty sequence, which probably leaves one blank row, as a null does. This is the intended outcome: that list view had no mapping. Switching to or from a null or empty `Listview` stores or restores nothing under that empty value, because there is no name to key on.

`InitByCommand` needs care. It assigns `Listview` first, which now runs the remember/restore logic, and only then sets the rows from the command. If the view model is initialised twice, the first assignment could stash the previous list view's rows. So I clear the dictionary right after assigning `Listview`. The rows from the command, set just afterwards, become the only state. For the normal single initialisation from a fresh view model, `_listview` starts null, so nothing is stored and nothing is restored.

Restoring rows happens before `OnPropertyChanged` in the setter. Changing the list view still counts as an edit, exactly as before. Setting `ValidPairs` probably raises its own notifications inside the rows view model, but that only reinforces the same `ShouldConfirm` outcome. `Validate` is untouched. It still runs the base checks first and then reports an empty `Listview`, and it validates whichever rows are on screen. Those are now always the rows belonging to the selected list view.

The existing test flow still behaves the same. It builds the editor with `ListViewNames` holding "Orders", validates, and then sets `Listview` to the first name. On that transition `_listview` is null, so nothing is stashed and "Orders" has no stored rows. The rows are unchanged, and the following messages about empty rows, missing cells and duplicate cells come out as before. `ListViewNames` and the public names stay as they are.

A new test should pin down the round trip. Set `Listview` to "A" and give the rows a pair. Set it to "B" and replace the rows. Set it back to "A" and check that `CreateCommand` yields the first pair. Then check that switching to a list view that was never picked keeps the current rows. A second test should load a command via `InitByCommand` and confirm that switching away and back restores the command's columns. The `CreateCommand` comment also gains a sentence saying that rows remembered for other list views are not written.

@@ -12,6 +12,9 @@
     public class ImportJsonDataToListviewCommandEditorViewModel : JsonDataSourceCommandViewModel
     {
         private string _listview;
+        // Column rows entered for each list view during this editing session, so that switching
+        // back to a list view brings its own mapping back instead of the one typed for another.
+        private readonly Dictionary<string, List<ListviewColumnInfo>> _columnsByListview = new Dictionary<string, List<ListviewColumnInfo>>();
         public ImportJsonDataToListviewCommandEditorViewModel() : base()
         {
             ListviewViewModel.Title = Resources.ImportJsonDataToListviewCommand_Columns;
@@ -23,13 +26,10 @@
         {
             var command = new ImportJsonDataToListviewCommand();
             // Only ValidPairs are written, so the trailing blank row and any fully empty row are
-            // dropped. Each column cell is the raw value held by the row's CellViewModel.
+            // dropped. Each column cell is the raw value held by the row's CellViewModel. Rows
+            // remembered for other list views are not written.
             command.Listview = Listview;
-            command.ListviewColumnInfos = ListviewViewModel.ValidPairs.Select(i => new ListviewColumnInfo
-            {
-                PropertyName = i.Name,
-                ListViewColumnCell = i.Value?.Value
-            }).ToList();
+            command.ListviewColumnInfos = ToColumnInfos();
 
             return command;
         }
@@ -38,9 +38,10 @@
         {
             var c = command as ImportJsonDataToListviewCommand;
             Listview = c.Listview;
+            _columnsByListview.Clear();
             // A null column list hands null to ValidPairs, which leaves just one blank row,
             // selected.
-            ListviewViewModel.ValidPairs = c.ListviewColumnInfos?.Select(p => new NameValuePairViewModel(p.PropertyName, p.ListViewColumnCell));
+            ListviewViewModel.ValidPairs = ToPairs(c.ListviewColumnInfos);
         }
 
         public string Listview
@@ -50,7 +51,9 @@
             {
                 if (value != _listview)
                 {
+                    RememberColumns(_listview);
                     _listview = value;
+                    RestoreColumns(_listview);
                     // The base class's overridden OnPropertyChanged also sets ShouldConfirm, so
                     // changing the list view counts as an edit.
                     OnPropertyChanged();
@@ -58,6 +61,42 @@
             }
         }
         public List<string> ListViewNames { get; set; }
+
+        private void RememberColumns(string listview)
+        {
+            if (string.IsNullOrEmpty(listview))
+            {
+                return;
+            }
+
+            _columnsByListview[listview] = ToColumnInfos();
+        }
+
+        private void RestoreColumns(string listview)
+        {
+            // A list view not picked before in this session keeps the rows currently shown, so
+            // correcting a wrong choice does not throw away what was typed.
+            if (string.IsNullOrEmpty(listview) || !_columnsByListview.TryGetValue(listview, out var columns))
+            {
+                return;
+            }
+
+            ListviewViewModel.ValidPairs = ToPairs(columns);
+        }
+
+        private List<ListviewColumnInfo> ToColumnInfos()
+        {
+            return ListviewViewModel.ValidPairs.Select(i => new ListviewColumnInfo
+            {
+                PropertyName = i.Name,
+                ListViewColumnCell = i.Value?.Value
+            }).ToList();
+        }
+
+        private static IEnumerable<NameValuePairViewModel> ToPairs(IEnumerable<ListviewColumnInfo> columns)
+        {
+            return columns?.Select(p => new NameValuePairViewModel(p.PropertyName, p.ListViewColumnCell));
+        }
 
         public override string Validate()
         {
